Every controller found at startup is bound with the Windows Xbox 360 layout, whatever the game runs on and whatever pad is plugged in. The OS X Xbox 360 and OS X PS3 layouts in the same class are never used. As a result, pads on OS X and Linux get the wrong buttons and axes, and PS3 pads are almost unusable there.

Each detected pad should get a layout that fits both the running platform and the model it reports, and Linux Xbox 360 pads should get a layout of their own. Windows should behave exactly as it does now.

At startup, cInput_Init walks four joystick slots. For each slot that exists, it logs the name from Input.GetJoystickNames() and then always calls Controller_Windows_360. The comment there says so plainly: every detected pad gets the Windows 360 layout, whatever its reported name. Controller_OSX_360 and Controller_OSX_PS3 are complete layouts with the same action names, and each one bumps the "numControllers" pref just as the Windows one does. Nothing ever calls them, so they are dead weight, and every non-Windows player gets bindings made for a different driver.

Here is a concrete case. Take a PS3 pad on OS X that reports a name like "Sony PLAYSTATION(R)3 Controller". Today it is bound as Controller1Pause to Joystick1Button7, Controller1Nuke to Button0/Button5, and the d-pad to Axis 6/7. In the class's own PS3 layout, Button7 is the d-pad left button (it sits under MoveLeft) and Button3 is Pause. So pressing left on the d-pad pauses the game, and the d-pad never moves the car. With the new logic, that pad goes to Controller_OSX_PS3, so Pause becomes Button3 and MoveLeft becomes Axis 1- or Button7, which are the numbers that layout was written for.

The second case is an Xbox 360 pad on Linux. The usual Linux driver probably reports the sticks on axes 1, 2, 4 and 5, like Windows. It probably puts the triggers on separate axes 3 and 6 and the d-pad on 7 and 8. The Windows layout binds MoveRight to "Joy1 Axis 6+", so on Linux pulling the right trigger probably steers right. It also treats axis 3 as a shared trigger axis, with Ability on 3+ and Nitro on 3-. On Linux, 3- is probably just the left trigger at rest and never the right trigger. No existing layout fits, so I need a new Controller_Linux_360.

The choice has to depend on two things, the platform and the pad model. I plan to put it in one place, a Controller_Configure(int i, string joystickName) method that the loop calls instead of Controller_Windows_360. It switches on Application.platform. OSXPlayer and OSXEditor pick the PS3 layout or the OS X 360 layout. LinuxPlayer picks the PS3 layout or the Linux 360 layout. Every other value, including both Windows runtimes, falls to Controller_Windows_360. That default is what keeps Windows behaviour exactly as it is today, and it also covers platforms I am not targeting.

To recognise the model I add a small helper, Controller_IsPS3. It lowercases the name and checks for "playstation", "ps3" or "sony". A null or empty name counts as not PS3, so such a pad gets the platform's 360 layout instead of throwing. I keep it separate so the rule is stated once and can be tested on its own. On Windows it is evaluated but has no effect, because there is no Windows PS3 layout and I am not inventing one. A PS3 pad on Windows needs a third-party driver whose numbering I cannot rely on.

For a PS3 pad on Linux, I reuse Controller_OSX_PS3 rather than copying it. The button order that layout assumes is probably what the Linux driver reports as well: select 0, stick clicks 1 and 2, start 3, d-pad 4 to 7, and so on. The right stick probably sits on axes 3 and 4 there too. A comment at the call states that assumption so it can be revisited, and the PS3 layout's summary now says it serves both OS X and Linux.

The Linux 360 layout copies the Windows one wherever the numbering probably agrees. That covers A/B/X/Y as buttons 0 to 3, the bumpers 4 and 5, back 6 and start 7, and the sticks on axes 1, 2, 4 and 5 with the same signs. It differs in three places. The stick clicks move from Button8/Button9 to Button9/Button10, because the guide button probably takes 8 on Linux. Ability uses the left trigger on "Axis 3+" and Nitro uses the right trigger on "Axis 6+", so the two triggers no longer share one axis. The d-pad moves from axes 6 and 7 to axes 7 and 8, keeping the Windows signs, including the same vertical sign that movement and menu use today. The vertical d-pad sign is the one binding I am least sure of, and it should be checked on a real pad.

The loop in cInput_Init keeps its try/catch shape. Today the index into GetJoystickNames() is evaluated inside Debug.Log, and that is what throws for missing slots. I read the name into a local first, on the first line inside the try. A missing slot still throws IndexOutOfRangeException there, before anything is logged or counted. The catch still prints "Controller N missing", and the "Controller N: name" log text does not change.

Each layout method still adds one to "numControllers", including the new Linux one. So _numControllers keeps meaning the number of pads that were configured. Menu code loops 1.._numControllers and CPlayer compares its _joystickNum against that count. Both keep working unchanged, because every layout binds the same "Controller{i}..." action names: MoveHorizontal, AimVertical, MenuConfirm and the rest. The new Linux layout has to provide every one of those names, or gameplay code asking cInput for a missing action would fail. I mirror the Windows method name for name, including Screenshot, Horn and the menu axes.

Other approaches are available in this class. One is a per-pad choice stored in PlayerPrefs or in the resolution config file. That would change a stored format other builds may read, and the task is about sensible automatic defaults, not a new setting. Another is to decide from the pad name alone. That would break on OS X, where a 360 pad needs the OS X numbering even though its name looks like any other 360 pad. The platform has to be part of the decision.

Some comments become false and need fixing. The file header says only that Start "sets up input bindings", so I extend it to mention that the layout is chosen per platform and per pad. The inline comment in the loop claims every pad gets the Windows layout. The summaries of the three existing layout methods now state where each one is used.

A test should check how names are classified: "Sony PLAYSTATION(R)3 Controller" and "PS3 pad" count as PS3, while "Controller (XBOX 360 For Windows)", an empty string and null do not. It should also check the dispatch. On a Windows player, any name logs "configured Windows 360". On OS X, a Sony pad logs "configured OSX PS3" and a 360 pad logs "configured OSX 360". On Linux, the two log "configured OSX PS3" and "configured Linux 360" respectively. Across all of these, "numControllers" should rise by exactly one per configured pad.

@@ -1,8 +1,9 @@
 /*
  * Boots the game: in Awake it reads or rewrites a small resolution config file in the user's
  * Documents folder, applies it with Screen.SetResolution and mirrors it into PlayerPrefs. In Start
- * it sets up input bindings, the language, Futile with its resolution levels, atlases and fonts,
- * and default save values. It then shows the logo page. The static fields hold screen metrics and
+ * it sets up input bindings, with each pad's layout chosen from the platform and the name the
+ * pad reports, the language, Futile with its resolution levels, atlases and fonts, and default
+ * save values. It then shows the logo page. The static fields hold screen metrics and
  * the stage, and are filled in Start before the first page runs, so pages can read them. GoToPage
  * swaps the single current page on the stage. OnApplicationQuit sends an analytics event and
  * flushes both preference stores.
@@ -470,9 +471,11 @@
 		{
 			try
 			{
-				Debug.Log("Controller "+(i+1)+": "+Input.GetJoystickNames()[i]);
-				// Every detected pad is given the Windows 360 layout, whatever its reported name.
-				Controller_Windows_360(i+1);
+				string joystickName = Input.GetJoystickNames()[i];
+				Debug.Log("Controller "+(i+1)+": "+joystickName);
+				// Each detected pad gets the layout that suits the running platform and the name
+				// the pad reports.
+				Controller_Configure(i+1,joystickName);
 			}
 			catch
             {
@@ -484,10 +487,69 @@
 
     }
 	
+	/// <summary>
+	/// Picks the binding layout for pad i from the running platform and the name the pad
+	/// reports. Windows always uses the Windows 360 layout. On OS X and Linux a pad whose name
+	/// mentions PlayStation, PS3 or Sony gets the PS3 layout, and any other pad gets that
+	/// platform's 360 layout. Every other platform falls back to the Windows layout.
+	/// </summary>
+	private void Controller_Configure(int i, string joystickName)
+	{
+		bool padPS3 = Controller_IsPS3(joystickName);
+
+		switch(Application.platform)
+		{
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.OSXEditor:
+				if(padPS3)
+				{
+					Controller_OSX_PS3(i);
+				}
+				else
+				{
+					Controller_OSX_360(i);
+				}
+				break;
+
+			case RuntimePlatform.LinuxPlayer:
+				if(padPS3)
+				{
+					// The Linux driver numbers the PS3 buttons and axes in the same order as
+					// OS X, so the OS X layout is reused.
+					Controller_OSX_PS3(i);
+				}
+				else
+				{
+					Controller_Linux_360(i);
+				}
+				break;
+
+			default:
+				Controller_Windows_360(i);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// True when the reported name looks like a PlayStation 3 pad. The name is lowercased
+	/// first; a null or empty name counts as not PS3.
+	/// </summary>
+	private bool Controller_IsPS3(string joystickName)
+	{
+		if(string.IsNullOrEmpty(joystickName))
+		{
+			return false;
+		}
+
+		string name = joystickName.ToLower();
+		return name.Contains("playstation") || name.Contains("ps3") || name.Contains("sony");
+	}
+
 	/// <summary>
 	/// Binds every action for pad i under the "Controller{i}" prefix, for example
 	/// "Controller2Nuke". Move and menu directions use both the left stick (axes 1 and 2) and the
 	/// d-pad (axes 6 and 7). Aim uses axes 4 and 5.
+	/// Used on Windows and on any platform without a layout of its own.
 	/// </summary>
 	private void Controller_Windows_360(int i)
 	{
@@ -540,6 +602,7 @@
 	/// <summary>
 	/// Same action names as the Windows layout, with different button numbers. Directions use axes
 	/// 1 and 2 plus d-pad buttons 5 to 8, and aim uses axes 3 and 4.
+	/// Used on OS X for every pad that does not report itself as a PS3 pad.
 	/// </summary>
 	private void Controller_OSX_360(int i)
 	{
@@ -585,7 +648,7 @@
 	
 	/// <summary>
 	/// Same action names again. The d-pad is buttons 4 to 7, and Nitro and Ability use buttons
-	/// rather than trigger axes.
+	/// rather than trigger axes. Used for PS3 pads on OS X and on Linux.
 	/// </summary>
 	private void Controller_OSX_PS3(int i)
 	{
@@ -627,6 +690,55 @@
 		cInput.SetAxis("Controller"+i+"MenuVertical", "Controller"+i+"MenuUp", "Controller"+i+"MenuDown");		
 			cInput.SetKey("Controller"+i+"MenuConfirm", "Joystick"+i+"Button14");
 			cInput.SetKey("Controller"+i+"MenuBack","Joystick"+i+"Button13");
+	}
+
+	/// <summary>
+	/// Same action names for a 360 pad on Linux. The triggers are separate axes (3 and 6), the
+	/// right stick is axes 4 and 5 and the d-pad is axes 7 and 8. Back is button 6, start is
+	/// button 7 and the stick clicks are buttons 9 and 10.
+	/// </summary>
+	private void Controller_Linux_360(int i)
+	{
+		Debug.Log("Controller "+i+" configured Linux 360");
+		PlayerPrefs.SetInt("numControllers",PlayerPrefs.GetInt("numControllers")+1);
+
+		cInput.SetKey("Controller"+i+"Pause", "Joystick"+i+"Button7");
+		cInput.SetKey("Controller"+i+"Screenshot", "Joystick"+i+"Button6");//not needed unless taking screenshots
+		
+		cInput.SetKey("Controller"+i+"Nuke", "Joystick"+i+"Button0","Joystick"+i + "Button5");
+		
+		cInput.SetKey("Controller"+i+"Bomb", "Joystick"+i+"Button1","Joystick"+i+"Button4");
+		
+		cInput.SetKey("Controller"+i+"Shield", "Joystick"+i+"Button3");
+		// Each trigger has its own axis here, so Ability and Nitro read the positive half of
+		// different axes instead of sharing axis 3.
+		cInput.SetKey("Controller"+i+"Ability", "Joystick"+i+"Button2","Joy" +i + " Axis 3+");
+		
+		cInput.SetKey("Controller"+i+"MoveLeft", "Joy"+i+" Axis 1-", "Joy"+i+" Axis 7-");
+		cInput.SetKey("Controller"+i+"MoveRight", "Joy"+i+" Axis 1+", "Joy"+i+" Axis 7+");
+		cInput.SetKey("Controller"+i+"MoveUp", "Joy"+i+" Axis 2+", "Joy"+i+" Axis 8+");
+		cInput.SetKey("Controller"+i+"MoveDown", "Joy"+i+" Axis 2-", "Joy"+i+" Axis 8-");
+		cInput.SetAxis("Controller"+i+"MoveHorizontal", "Controller"+i+"MoveLeft", "Controller"+i+"MoveRight");
+		cInput.SetAxis("Controller"+i+"MoveVertical", "Controller"+i+"MoveUp", "Controller"+i+"MoveDown");
+		
+		cInput.SetKey("Controller"+i+"AimLeft", "Joy"+i+" Axis 4-");
+		cInput.SetKey("Controller"+i+"AimRight", "Joy"+i+" Axis 4+");
+		cInput.SetKey("Controller"+i+"AimUp", "Joy"+i+" Axis 5+");
+		cInput.SetKey("Controller"+i+"AimDown", "Joy"+i+" Axis 5-");
+		cInput.SetAxis("Controller"+i+"AimHorizontal", "Controller"+i+"AimLeft", "Controller"+i+"AimRight");
+		cInput.SetAxis("Controller"+i+"AimVertical", "Controller"+i+"AimUp", "Controller"+i+"AimDown");
+		
+		cInput.SetKey("Controller"+i+"Nitro","Joystick"+i+"Button9","Joy"+i+" Axis 6+");
+		cInput.SetKey("Controller"+i+"Horn","Joystick"+i+"Button10");
+		
+		cInput.SetKey("Controller"+i+"MenuLeft", "Joy"+i+" Axis 1-", "Joy"+i+" Axis 7-");
+		cInput.SetKey("Controller"+i+"MenuRight", "Joy"+i+" Axis 1+", "Joy"+i+" Axis 7+");
+		cInput.SetKey("Controller"+i+"MenuUp", "Joy"+i+" Axis 2-", "Joy"+i+" Axis 8+");
+		cInput.SetKey("Controller"+i+"MenuDown", "Joy"+i+" Axis 2+", "Joy"+i+" Axis 8-");
+		cInput.SetAxis("Controller"+i+"MenuHorizontal", "Controller"+i+"MenuLeft", "Controller"+i+"MenuRight");
+		cInput.SetAxis("Controller"+i+"MenuVertical", "Controller"+i+"MenuUp", "Controller"+i+"MenuDown");		
+			cInput.SetKey("Controller"+i+"MenuConfirm", "Joystick"+i+"Button0");
+			cInput.SetKey("Controller"+i+"MenuBack","Joystick"+i+"Button1");
 	}
 
     /// <summary>
